When an exercise holds its answers back until a set date, a page only learns that a homework may not show answers yet, never when it may. Pages should be able to ask for the moment an exercise's date condition is met, and get nothing when no date is set or answers are switched off. Whether answers show, and how bad dates fail, must stay unchanged.

The date from which answers may show is worked out inside the yes/no check and then thrown away. The third part of the condition becomes timeShowFlag, is split on dashes, turned into targetTime at 23:59:29 on that day, compared with DateTime.Now, and all that survives is a false. The student homework page calls HomeworkLogic.AllowShowAnswer(homework) and can only hide the answer. To say "available from this day" it would have to parse ShowAnswerCondition itself and copy the 23:59:29 rule.

So I give the date its own public static method, GetShowAnswerTime, which takes an Exercise and returns a nullable DateTime, and I let the check use it. Leaving the present block alone and adding a second parser beside it would be less to touch, but then the announced moment and the enforced one could drift apart. Passing the reason for a refusal out of the check is another route, but it would involve the pass mark and attempts conditions too, and a teacher page holding only an exercise has no homework to ask with.

Take the condition "0,0,2030-6-1". Before that evening the present lines return false and nothing more. With the new ones the check still returns false, and GetShowAnswerTime gives 2030-06-01 23:59:29. For "1,0" or "1,0," timeShowFlag is empty today and the date test is skipped; the new method returns null, HasValue is false, and the check goes on to its return true as before. For "0,0,2030-6" both the check and the new method throw the same ArgumentException, 显示答案时间错误！, because the date has only two parts.

The check asks for the date at the same point as now, after the pass mark and attempts flags, so a malformed date still surfaces only once those are satisfied. Non-numeric parts and impossible dates keep failing in Convert.ToInt32 and the DateTime constructor. I also return null when IsShowAnswer is 0, since a page must not promise a date for answers that never show. That cannot open such an exercise as long as the check rejects it before reaching the date; it must already do so, because a condition without a date runs straight to return true today. The new method does not judge whether the two flags are present: a condition of just "1" gives null from it, and complaining about that stays the check's business.

Tests should pin the returned moment for a full date, null for a missing part, an empty part and IsShowAnswer 0, and the exception for a two-part date. For the check itself, a far future date with both flags off should refuse and a past one should allow. The returned value is only the date condition, so a page still needs the check for the final answer; the summary on the method says so.

@@ -180,8 +180,6 @@
 
             string passMarkShowFlag = showAnswerConditions[0];
             string attemptsShowFlag = showAnswerConditions[1];
-            // A missing or empty third part, as in "1,0" or "1,0,", skips the date check.
-            string timeShowFlag = showAnswerConditions.Length > 2 ? showAnswerConditions[2] : "";
 
             //考试合格可显示答案
             if (passMarkShowFlag == "1")
@@ -202,26 +200,37 @@
             }
 
             //达到指定日期可显示
-            if (timeShowFlag != "")
-            {
-                string[] timeElemnets = timeShowFlag.Split('-');
-                // Only the first three dash-separated parts are read. A non-numeric part makes
-                // Convert.ToInt32 throw FormatException, and an impossible date makes the DateTime
-                // constructor throw.
-                if (timeElemnets.Length < 3)
-                    throw new ArgumentException("显示答案时间错误！");
-                DateTime targetTime = new DateTime(Convert.ToInt32(timeElemnets[0]), Convert.ToInt32(timeElemnets[1]),
-                                                   Convert.ToInt32(timeElemnets[2]), 23, 59, 29);
-                // Compared with local server time, so answers show from 23:59:29 on the given day
-                // onward.
-                if (DateTime.Now < targetTime)
-                {
-                    return false;
-                }
-            }
+            DateTime? targetTime = GetShowAnswerTime(exercise);
+            // Compared with local server time.
+            if (targetTime.HasValue && DateTime.Now < targetTime.Value)
+                return false;
             // Reached only when every enabled condition passed; a flag other than "1" disables its
             // check.
             return true;
+        }
+
+        /// <summary>
+        /// 获取练习设置的答案显示时间: 23:59:29 on the given day, or null when no date is set or the
+        /// exercise never shows answers. The pass mark and attempts conditions are not considered.
+        /// </summary>
+        public static DateTime? GetShowAnswerTime(Exercise exercise)
+        {
+            if (exercise.IsShowAnswer == 0)
+                return null;
+
+            string[] showAnswerConditions = exercise.ShowAnswerCondition.Split(',');
+            // A missing or empty third part, as in "1,0" or "1,0,", means there is no date.
+            if (showAnswerConditions.Length < 3 || showAnswerConditions[2] == "")
+                return null;
+
+            string[] timeElemnets = showAnswerConditions[2].Split('-');
+            // Only the first three dash-separated parts are read. A non-numeric part makes
+            // Convert.ToInt32 throw FormatException, and an impossible date makes the DateTime
+            // constructor throw.
+            if (timeElemnets.Length < 3)
+                throw new ArgumentException("显示答案时间错误！");
+            return new DateTime(Convert.ToInt32(timeElemnets[0]), Convert.ToInt32(timeElemnets[1]),
+                                Convert.ToInt32(timeElemnets[2]), 23, 59, 29);
         }
 
         #region 获本子集合
